The reconnect test does not prove what it claims. The client's report of the first link is never consumed, so the wait for a reconnect can be satisfied by that old report. Only one restart is tried, and after it messages are checked only from client to server.

We want the test to survive several restarts in a row, with each wait tied to the new link and traffic checked both ways. The idle test should also show that no second link was made, and session diagnostics should be checked to list exactly one session after a reconnect.

I start with the reconnect test, because its central wait is weaker than it looks. The test starts a host and a client, takes one server-side proxy from host.Proxies, disposes the host and takes an entry from client.Disconnected. After starting the second host it calls Take(client.Connected), under a comment saying that the client reconnects by itself. Nothing before that point has taken anything from client.Connected.

The collection probably receives one entry for every link the client makes, and Take probably removes the oldest one. If so, the entry from the very first link is still waiting when the restarted host comes up. The Take that is meant to observe the reconnect returns at once with that old entry, and the report of the real reconnect stays behind, never looked at.

The test is not empty as a result. Take(restarted.Proxies) still waits for a proxy on the new host, and the message "again" has to arrive there. What goes missing is the client's own view: a client that relinked but failed to raise Connected the second time would pass. That is the sort of regression this test should catch, so I want each wait to belong to one particular link.

With values, under the present lines: after the first start there is one Connected report, and none is taken. After the restart there are two, the test takes the first, and one is left over. Under the new lines the first report is taken before the host is disposed, so the collection is empty when the restart begins and the next Take can only return for the new link. Over three restarts there are four links and four reports, each consumed in its own turn.

The simplest way to get this is to treat the link as one event with two reports. WaitForLink takes from host.Proxies and from client.Connected together, so a test that uses it for every link cannot leave a report behind. I could instead add a lone Take(client.Connected) after the first start, but the pairing is the actual rule, and a named helper with a comment says why both are consumed. Comparing counts before and after the restart is another option, but the client may report slightly later than the server, so a count read too early would be unreliable.

The second gap is that there is only one restart. A reconnect path often works once because some state is still fresh, and goes wrong the second time when a timer, a handler or a socket is not reset. I therefore loop over three rounds, each disposing the current host, waiting for the client to notice and starting a new host on the same port. The rounds use the driver names "again", "once more" and "drv", so a message held over from an earlier round cannot be mistaken for the present one.

The third gap is direction. At present the restarted host only stores the validation it receives and sends nothing back, so traffic from server to client is never checked after a reconnect. The idle test already has a handler that answers with a PeerValidationAck whose success is true only for "drv". I combine the two behaviours in AnswerValidations, which records each validation and then acknowledges it, and both tests use it. For "again" and "once more" the client must receive an unsuccessful acknowledgement, and for "drv" a successful one.

The acknowledgements are collected once, on client.Proxy, before the client starts. That is deliberate. It pins down that a handler registered before the first link still receives messages after the third restart, which is what a user of the proxy would expect. Collecting anew in each round would hide a handler lost during a reconnect. AnswerValidations has to run before the host starts, because it assigns host.Prepare, and both callers respect that order.

Clean-up needs some care. The present code puts the restarted host in a using block, which disposes it even when an assertion fails. In a loop the host variable is reassigned, so a using block no longer fits. I place the rounds in a try block, and the finally stops the client and then disposes whichever host is current. If a round fails between the disposal of the old host and the creation of the next, the finally disposes the same host twice, which should be harmless, since a repeated Dispose is meant to complete without throwing.

The idle test gains from the same pairing. Today it asserts that client.Disconnected has a count of 0 after 2500 milliseconds of silence. With the first Connected report consumed up front, I can also assert that client.Connected is empty after the pause. A client that quietly replaced its link without reporting the loss would then be caught, while the present check alone would let it pass. The existing assertion stays as it is.

In the diagnostics test I replace the lone wait for the server-side proxy with the paired wait. The table there comes from the client, and one of the things read from it is the state of the client's session, so it makes sense to wait for the client's report as well. The server having a proxy does not strictly mean that the client has finished its own side of the handshake.

The reconnect also raises a question about that table which nothing here answers: whether the lost session leaves it. A stale row would be easy to overlook, because the message tests would still pass. The new test SessionDiagnosticsListOneSessionAfterAReconnect refreshes a table while the first link is up and expects a single row, restarts the host, then refreshes the same table and expects a single row again, named "client" and in the Connected state. If the old session lingered, Single would throw on two rows.

I do not assert what the table holds while the server is down. The client may be between attempts or in the middle of one, so any expectation there would depend on timing. For the same reason I do not assert that client.Disconnected is empty after a reconnect. A failed attempt during the gap might also be reported as a disconnect, and that would need checking before a test relied on it. A spare entry there does no harm, since the wait that matters in each round is the one for the new link.

Two points remain to be confirmed when this runs: that Connected is raised exactly once per link, and that starting the client does not itself consume the report. If either proves false, the paired wait would time out or the idle assertion would fail, so the mistake would be plain at once rather than hidden. The opening comment of the file changes too, since it speaks of a single server restart and of diagnostics without the reconnect. The import for concurrent collections is there so that the helper can name its return type plainly, in place of the fully qualified name used inside the test today.

@@ -1,9 +1,11 @@
 /*
  * Tests TCP sessions between a Loopback Host and Client: message exchange, staying connected while
- * idle, reconnecting after a server restart, repeated server disposal, session diagnostics, and
- * hanging up on a peer that reports an old protocol. In the last test a raw TcpListener plays the
- * peer, so the client's handshake bytes can be answered by hand.
+ * idle, reconnecting after each of several server restarts, repeated server disposal, session
+ * diagnostics across a reconnect, and hanging up on a peer that reports an old protocol. In the
+ * last test a raw TcpListener plays the peer, so the client's handshake bytes can be answered by
+ * hand.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -25,15 +27,13 @@
             int port = FreePort();
             using (var host = Host.Tcp(port))
             {
-                host.Prepare = p => p.RegisterReceivedMessageHandler(typeof(PeerValidation),
-                    (sender, message, task) => sender.Send(new PeerValidationAck(((PeerValidation)message).Unit, ((PeerValidation)message).DriverName == "drv")));
+                AnswerValidations(host);
                 host.Start();
                 var client = Client.Tcp(port);
                 var acks = Collect<PeerValidationAck>(client.Proxy);
                 client.Start();
-                // The test waits for the server-side proxy, so the link is up before the first
-                // send.
-                Take(host.Proxies);
+                // The test waits for both ends, so the link is up before the first send.
+                WaitForLink(host, client);
 
                 client.Proxy.Send(Validation("drv"));
                 Assert.True(Take(acks).Success);
@@ -42,6 +42,9 @@
                 Thread.Sleep(2500);
                 // No disconnect may have been recorded during the idle period.
                 Assert.Equal(0, client.Disconnected.Count);
+                // The report of the first link is already used up, so an entry here would mean
+                // that the client had made a second one.
+                Assert.Empty(client.Connected);
                 client.Proxy.Send(Validation("other"));
                 Assert.False(Take(acks).Success);
                 client.Stop();
@@ -52,26 +55,35 @@
         public void ClientReconnectsAfterTheServerRestarts()
         {
             int port = FreePort();
-            // The host is not in a using block because it is disposed part way through, and the
-            // restarted host takes its port.
+            // The host is not in a using block because every round disposes it, and the restarted
+            // host takes its port and its place.
             var host = Host.Tcp(port).Start();
-            var client = Client.Tcp(port).Start();
-            Take(host.Proxies);
-
-            host.Dispose();
-            Take(client.Disconnected);
-
-            var validations = new System.Collections.Concurrent.BlockingCollection<PeerValidation>();
-            using (var restarted = Host.Tcp(port))
-            {
-                restarted.Prepare = p => p.RegisterReceivedMessageHandler(typeof(PeerValidation), (s, m, t) => validations.Add((PeerValidation)m));
-                restarted.Start();
-                // The client reconnects by itself, without being stopped or started again.
-                Take(client.Connected);
-                Take(restarted.Proxies);
-                client.Proxy.Send(Validation("again"));
-                Assert.Equal("again", Take(validations).DriverName);
-                client.Stop();
+            var client = Client.Tcp(port);
+            // Collected once: the handler must outlive every reconnect.
+            var acks = Collect<PeerValidationAck>(client.Proxy);
+            client.Start();
+            try
+            {
+                WaitForLink(host, client);
+                foreach (string driverName in new[] { "again", "once more", "drv" })
+                {
+                    host.Dispose();
+                    Take(client.Disconnected);
+
+                    host = Host.Tcp(port);
+                    var validations = AnswerValidations(host);
+                    host.Start();
+                    // The client reconnects by itself, without being stopped or started again.
+                    WaitForLink(host, client);
+                    client.Proxy.Send(Validation(driverName));
+                    Assert.Equal(driverName, Take(validations).DriverName);
+                    Assert.Equal(driverName == "drv", Take(acks).Success);
+                }
+            }
+            finally
+            {
+                client.Stop();
+                host.Dispose();
             }
         }
 
@@ -93,7 +105,7 @@
             using (var host = Host.Tcp(port).Start())
             {
                 var client = Client.Tcp(port).Start();
-                Take(host.Proxies);
+                WaitForLink(host, client);
 
                 // The table comes from the client's diagnostics, so it lists only the client side
                 // of the link.
@@ -114,6 +126,34 @@
                 refresh = table.Refresh();
                 Run(refresh);
                 Assert.Empty(refresh.Prop1);
+            }
+        }
+
+        [Fact]
+        public void SessionDiagnosticsListOneSessionAfterAReconnect()
+        {
+            int port = FreePort();
+            var host = Host.Tcp(port).Start();
+            var client = Client.Tcp(port).Start();
+            WaitForLink(host, client);
+            var table = client.Diagnostics.GetTable<SessionDiagnosticRecord>();
+            var refresh = table.Refresh();
+            Run(refresh);
+            Assert.Single(refresh.Prop1);
+
+            host.Dispose();
+            Take(client.Disconnected);
+
+            using (var restarted = Host.Tcp(port).Start())
+            {
+                WaitForLink(restarted, client);
+                // The lost session must not linger in the table beside the new one.
+                refresh = table.Refresh();
+                Run(refresh);
+                var record = refresh.Prop1.Single();
+                Assert.Equal("client", record.Name);
+                Assert.Equal(ConnectionState.Connected, record.State);
+                client.Stop();
             }
         }
 
@@ -160,5 +200,28 @@
             listener.Stop();
             client.Stop();
         }
+
+        // Waits until both ends have reported the link and uses up both reports, so that a later
+        // wait can only be satisfied by a later link.
+        private static void WaitForLink(Host host, Client client)
+        {
+            Take(host.Proxies);
+            Take(client.Connected);
+        }
+
+        // Makes the host acknowledge every validation, with success only for the driver name "drv",
+        // and returns the collection that the received validations go to. To be called before the
+        // host starts.
+        private static BlockingCollection<PeerValidation> AnswerValidations(Host host)
+        {
+            var received = new BlockingCollection<PeerValidation>();
+            host.Prepare = p => p.RegisterReceivedMessageHandler(typeof(PeerValidation), (sender, message, task) =>
+            {
+                var validation = (PeerValidation)message;
+                received.Add(validation);
+                sender.Send(new PeerValidationAck(validation.Unit, validation.DriverName == "drv"));
+            });
+            return received;
+        }
     }
 }
